The pixel positions of a line's or polygon's points are only worked out while the shape is being painted, and only the drawing routine ever receives them. Code that wants to highlight such a figure, test a mouse position against it or invalidate the area it covers has to repeat the conversion from resolved points and risks drifting from what is painted. Let callers ask a linear render object where its points land for given draw bounds and resolution, and which rectangle those points span, without needing a graphics object. What is painted must stay exactly the same.

The `DrawShape` override that takes a `Rectangle` does two jobs. It turns `Line.ResolvedPoints` into pixel points, offsetting each by the origin of `drawBoundsPx` and calling `Document.FromRU` with `DpiX` for X and `DpiY` for Y, and then it hands the array to the abstract overload. The array is a local, the method is protected, and it demands a `Graphics`. So the one piece of code that knows where a linear figure lands on the device cannot answer that question for anybody who isn't painting.

The conversion is short, but it has details that are easy to get wrong when copied: the points are relative to the block, the two axes use different resolutions, and `FromRU` takes a third argument of `true`. I don't want a second version of that living in selection or hit-testing code. The sensible thing is to move the loop into a public method, `GetPointsPx`, and have `DrawShape` call it. Painting and querying then share one calculation, and I leave the method non-virtual so that a subclass cannot make the two disagree.

For the parameters I take the draw bounds and the two resolutions as floats instead of a `Graphics`. The loop only ever reads `DpiX` and `DpiY` from it, and code reacting to a mouse move should not have to create a graphics object just to supply two numbers. Storing the last painted array on the object is the other route, but the same object may be drawn at several resolutions, say on screen and on a printer, so a stored array would describe whichever came last. A computed answer has no such trouble and adds no state to the render object.

The second need is the covered area. The draw bounds are not a reliable substitute, because nothing in the conversion clamps a point to them. I add `GetPointsBoundsPx`, which starts from the first point as a zero-sized rectangle and unions in the others. `Rectangle.Union` works purely from minimum and maximum edges, so zero-sized inputs still count. With no points there is no position to report, and it returns `Rectangle.Empty`. The result covers points only: a horizontal line gives a height of zero, and the pen thickness is not included. That belongs in the documentation, since a caller invalidating a region has to inflate the rectangle itself.

Take draw bounds starting at (100, 50) and two resolved points that `FromRU` converts to offsets (0, 0) and (96, 48). Today the abstract overload receives (100, 50) and (196, 98), and no other code gets them. Afterwards it receives the same two points, `GetPointsPx` returns them as well, and `GetPointsBoundsPx` gives X 100, Y 50, width 96, height 48. With offsets (-10, 5) and (20, 5) the points are (90, 55) and (120, 55), and the rectangle is X 90, Y 55, width 30, height 0, which begins left of the block. Looking at the draw bounds alone would miss that part.

`RenderLine` and `RenderPolygon` both override the overload that takes `Point[]`, and its signature doesn't move, so they compile and receive the same points in the same order. Each call still builds a fresh array, so a subclass or caller that modifies it affects nobody else. The new methods depend on the resolved points just as drawing does, so they are probably only meaningful once the document has been laid out; the documentation speaks of resolved points for that reason.

A test should use different horizontal and vertical resolutions, so that swapping them would show, and a non-zero origin. It should check that the array reaching a test subclass's `DrawShape` equals what `GetPointsPx` returns for the same bounds and resolution. For the rectangle, the cases worth pinning are points in descending order, a point with a negative offset, a horizontal line and an empty point list.

@@ -14,7 +14,8 @@
     /// Draws shape represented with this render object.
     /// </summary>
     /// <param name="g">Graphics object to which to draw a shape.</param>
-    /// <param name="points">The points (in pixels) that define a shape.</param>
+    /// <param name="points">The points (in pixels) that define a shape,
+    /// as returned by <see cref="GetPointsPx"/>.</param>
     /// <param name="shapeParams">Some additional information about shape.</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected abstract void DrawShape(System.Drawing.Graphics g, Point[] points, ShapeParams shapeParams);
@@ -38,16 +39,8 @@
 
     protected override void DrawShape(System.Drawing.Graphics g, Rectangle drawBoundsPx, ShapeParams shapeParams)
     {
-      // Resolved points are relative to the block, so each is offset by the draw-bounds origin. X
-      // is converted with DpiX and Y with DpiY.
-      Point[] points = new Point[Line.ResolvedPoints.Length];
-      for (int i = 0; i < points.Length; i++)
-      {
-        points[i].X = drawBoundsPx.X + Document.FromRU(Line.ResolvedPoints[i].X, g.DpiX, true);
-        points[i].Y = drawBoundsPx.Y + Document.FromRU(Line.ResolvedPoints[i].Y, g.DpiY, true);
-      }
       // The overload gets pixel points in the same order as the resolved points.
-      DrawShape(g, points, shapeParams);
+      DrawShape(g, GetPointsPx(drawBoundsPx, g.DpiX, g.DpiY), shapeParams);
     }
 
     internal override RenderFragment InternalBuildFragment()
@@ -58,5 +51,44 @@
       BuildMainFragmentProcessChildren(fragment);
       return fragment;
     }
+
+    /// <summary>
+    /// Gets the resolved points of the line in pixels, exactly as they are used for drawing.
+    /// </summary>
+    /// <param name="drawBoundsPx">The draw bounds of the object, in pixels.</param>
+    /// <param name="dpiX">The horizontal resolution.</param>
+    /// <param name="dpiY">The vertical resolution.</param>
+    /// <returns>A new array with the points in the order of the resolved points.</returns>
+    public Point[] GetPointsPx(Rectangle drawBoundsPx, float dpiX, float dpiY)
+    {
+      // Resolved points are relative to the block, so each is offset by the draw-bounds origin. X
+      // is converted with dpiX and Y with dpiY.
+      Point[] points = new Point[Line.ResolvedPoints.Length];
+      for (int i = 0; i < points.Length; i++)
+      {
+        points[i].X = drawBoundsPx.X + Document.FromRU(Line.ResolvedPoints[i].X, dpiX, true);
+        points[i].Y = drawBoundsPx.Y + Document.FromRU(Line.ResolvedPoints[i].Y, dpiY, true);
+      }
+      return points;
+    }
+
+    /// <summary>
+    /// Gets the smallest rectangle (in pixels) that spans all resolved points of the line.
+    /// The thickness of the line is not included, so the width or height can be zero.
+    /// </summary>
+    /// <param name="drawBoundsPx">The draw bounds of the object, in pixels.</param>
+    /// <param name="dpiX">The horizontal resolution.</param>
+    /// <param name="dpiY">The vertical resolution.</param>
+    /// <returns>The spanned rectangle, or an empty rectangle if there are no points.</returns>
+    public Rectangle GetPointsBoundsPx(Rectangle drawBoundsPx, float dpiX, float dpiY)
+    {
+      Point[] points = GetPointsPx(drawBoundsPx, dpiX, dpiY);
+      if (points.Length == 0)
+        return Rectangle.Empty;
+      Rectangle bounds = new Rectangle(points[0].X, points[0].Y, 0, 0);
+      for (int i = 1; i < points.Length; i++)
+        bounds = Rectangle.Union(bounds, new Rectangle(points[i].X, points[i].Y, 0, 0));
+      return bounds;
+    }
   }
 }
